The projects manager test checks less than it claims. It says each New yields a distinct project, but never compares the two it gets. It looks up only the first project in Projects. It never checks that closing a project takes it out of Projects, that other projects survive, or that CloseAll empties the collection. Because it only ever closes the current project, it also cannot tell clearing CurrentProject on that close apart from clearing it on every close. The test should pin down all of this, so that a manager that leaks or drops projects, or clears the wrong state, fails.

The test resolves two projects through `manager.New()` and sets a file name on the first. It then makes three kinds of check. It looks up the first project in `manager.Projects` by its Id. It asks `IsOpen` about "a.mrz" and "b.mrz". It checks that `Close(first)` and `CloseAll()` leave `CurrentProject` null. Every other part of the bookkeeping goes unchecked, even though the test's name promises that the manager keeps the open projects.

The first gap is distinctness. A comment says each `New` yields a distinct `Project`, but no assertion depends on it. If the container handed out one shared instance, or the manager reused an Id, `manager.Projects[first.Id]` would still return `first` and the test would pass. I want `Assert.NotSame` on the instances and `Assert.NotEqual` on their Ids. I also want every project `New` returns to be found under its own Id, and `Projects.Count` to match the number of calls.

The second gap is removal. After `Close(first)` the test checks only `IsOpen("a.mrz")` and `CurrentProject`. A manager that cleared its file-name lookup but left the entry in `Projects` would pass. So would one that emptied the whole dictionary on a single close. After that close I check that `first.Id` is gone and that `second` is still there under its Id, with exactly one entry left. After `CloseAll` I check that `Projects` is empty. I use `Assert.Single` and `Assert.Empty`, which work on any enumerable, together with `ContainsKey` and `Count`. Projects is indexed by Guid, so it is probably a dictionary that offers both.

The third gap is subtler. The comment says closing the *current* project also clears `CurrentProject`, which implies that closing another project does not. The test only ever closes whichever project is current, so a manager that nulls `CurrentProject` on every `Close` passes unnoticed. A third project fixes this. I make `first` current, give the third "c.mrz", and close it. Then `IsOpen("c.mrz")` must be false, its Id must be gone from `Projects`, and `CurrentProject` must still be `first`. After that the existing close of `first` runs unchanged and still clears `CurrentProject`. That the manager keeps `CurrentProject` in this case is probably how it is written, given the wording of that comment, but the test is where it gets decided.

For a worked example, take the state after the third close under the new lines. `Projects` holds `first` and `second`. Closing `first` leaves a single entry, `second`, and `CurrentProject` becomes null. Today the same sequence is checked only by `IsOpen("a.mrz")` being false and `CurrentProject` being null. A manager that forgot the `Projects` entry would show `Projects.Count` as 2 at that point and pass. Under the new lines it fails on `ContainsKey(first.Id)`.

The `CloseAll` half has the same weakness from another side. `Assert.False(manager.IsOpen("b.mrz"))` after `CloseAll` means little, because the test never showed that "b.mrz" counted as open beforehand. Setting a file name after `New` evidently works, as the "a.mrz" check shows, but only for the first project. So I assert `IsOpen("b.mrz")` is true before `CloseAll`, which makes the false afterwards a real transition. I also mend the comment there, because it should now say that `CloseAll` empties `Projects` as well.

I keep the existing assertions and their order intact and only add around them. The private `Project` and `Manager` classes need no change. Each `Project` already gets a fresh `Guid` at construction, and `Save` and `Close` are no-ops, so closing the extra project has no side effects on the others. The registration `RegisterType<IProject, Project>()` is transient by default in Unity, so three calls to `New` produce three objects, and the new `NotSame` check pins that for the first two.

Edge cases stay narrow. The third project is closed before `first` becomes non-current, so the later `Assert.Null(manager.CurrentProject)` still tests the original clearing rule. `second` never gets a file name until after `first` is closed, so the `IsOpen("b.mrz")` false check early on still holds. The checks I rely on are `Assert.Same`, `NotSame`, `NotEqual`, `Equal`, `True`, `False`, `Single` and `Empty`, which are all standard xUnit.

@@ -111,28 +111,51 @@
             UnityContainer container = new UnityContainer();
             container.RegisterType<IProject, Project>();
             Manager manager = new Manager(container);
-            // New resolves IProject from the container, so each call yields a distinct Project.
+            // New resolves IProject from the container, so each call yields a distinct Project
+            // with its own Id.
             IProject first = manager.New();
             IProject second = manager.New();
+            IProject third = manager.New();
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(second.Id, third.Id);
             // IsOpen must see a FileName set after New returned.
             first.FileName = "a.mrz";
 
             Assert.Same(first, manager.Projects[first.Id]);
+            // Every project New hands out is kept under its own Id, not only the first.
+            Assert.Same(second, manager.Projects[second.Id]);
+            Assert.Same(third, manager.Projects[third.Id]);
+            Assert.Equal(3, manager.Projects.Count);
             Assert.True(manager.IsOpen("a.mrz"));
             Assert.False(manager.IsOpen("b.mrz"));
 
             manager.CurrentProject = first;
+            // Closing a project that is not current removes it but leaves CurrentProject alone.
+            third.FileName = "c.mrz";
+            manager.Close(third);
+            Assert.False(manager.IsOpen("c.mrz"));
+            Assert.False(manager.Projects.ContainsKey(third.Id));
+            Assert.Same(first, manager.CurrentProject);
+
             // Closing the current project also clears CurrentProject.
             manager.Close(first);
             Assert.False(manager.IsOpen("a.mrz"));
             Assert.Null(manager.CurrentProject);
+            // Only the closed project leaves Projects; the other stays under its Id.
+            Assert.False(manager.Projects.ContainsKey(first.Id));
+            Assert.Same(second, manager.Projects[second.Id]);
+            Assert.Single(manager.Projects);
 
             second.FileName = "b.mrz";
+            Assert.True(manager.IsOpen("b.mrz"));
             manager.CurrentProject = second;
-            // CloseAll likewise clears CurrentProject and forgets every open file name.
+            // CloseAll likewise clears CurrentProject, forgets every open file name and empties
+            // Projects.
             manager.CloseAll();
             Assert.False(manager.IsOpen("b.mrz"));
             Assert.Null(manager.CurrentProject);
+            Assert.Empty(manager.Projects);
         }
     }
 }
